Once a zombie hangs on the cage, the cage may swing 40 degrees either side of its angle at that moment. When one of those limits lies close to 0 degrees, a single physics step can carry the cage past the limit and across 0, and it is then thrown to the limit on the opposite side of the range. That is a visible jump of most of the swing. The cage should always be held at whichever limit is nearer around the circle, for any attach angle. The 40 degree allowance and the bounce at the limit stay as they are.

FixedUpdate reads the z angle from eulerAngles, which comes back between 0 and 360, and compares it with _minZRotation and _maxZRotation as plain numbers. It has two branches to cope with the seam at 0. If the minimum is positive it does a straight Mathf.Clamp. Otherwise it splits the circle at 180 and bounds each half against one limit. OnZombieAttached adds to this by shifting a range that reaches 360 down a turn, so that it lands in the second branch.

The straight clamp is where it goes wrong. The comment there says a positive minimum means the range does not cross 0, which is true of the range but not of the cage. The cage is only corrected after it has already gone past a limit, and if that limit sits a few degrees from 0 the overshoot can cross the seam. Take a cage that attaches at 42, so the limits are 2 and 82. If a step brings it to 359, it is 3 degrees past the lower limit, but Mathf.Clamp sees a large number and returns 82. The mirror case is a cage attaching at 318, with limits 278 and 358: a step to 1 is clamped to 278. In both cases the spin is also reversed, so the cage starts its bounce from the wrong end.

The second branch is sounder but still approximate, because 180 is not the point opposite the attach angle. With a start of 30 the limits are -10 and 70, and an angle of 200 is sent to 350, although 70 is 130 degrees away and 350 is 150 away. A cage should rarely get that far out, but it is the same mistake: the choice of limit depends on where 0 happens to be.

I could patch the first branch with another test for angles on the far side of 0, but that gives each limit its own special case and keeps the shift in OnZombieAttached alive. What matters is how far the cage has turned from the middle of its range, and Mathf.DeltaAngle gives exactly that as a signed value between -180 and 180. Comparing that swing with half the width of the range needs no branches. The part left over after clamping the swing is how far the cage is past the nearer stop, and subtracting it from the angle puts the cage on that stop.

For the cage that attached at 42, the middle is 42 and the reach is 40. An angle of 359 is a swing of -43, which is 3 past the stop, so the angle becomes 362, the same rotation as 2. At 318 with the cage at 1, the swing is 43 and the angle becomes -2, which is 358. Quaternion.Euler accepts values outside 0 to 360, so neither needs folding back. The ordinary wrapped case keeps its result: a start of 10 with the cage at 320 gives a swing of -50, and the cage goes to 330 as it does now.

Inside the range the clamp returns the swing untouched, so the leftover is exactly 0 and the early return still leaves rotation and spin alone. I keep the reversal of angularVelocity as it is, since the bounce is wanted. I also keep _minZRotation and _maxZRotation, because they are protected and a subclass may use them, and I work out the middle and the reach from them. The shift by a turn no longer serves a purpose, so a start of 350 now stores 310 and 390 instead of -50 and 30. Those are the same angles, and probably nothing else reads them, but that is worth checking.

Tests should pin the two seam crossings, 42 stepping to 359 and 318 stepping to 1, and check that the cage ends at 2 and 358 with its spin reversed. One start whose range wraps, such as 10 or 350, should be pushed past both limits, and an angle inside the range should leave the body unchanged. Rotations should be compared with a small tolerance, since the angle passes through a quaternion.

@@ -11,35 +11,36 @@
         _rigidbody = rigidbody;
     }
 
-    // clamps in the rotation where the bed cannot go further.
+    // clamps in the rotation where the cage cannot go further. Past a limit, the cage is put back
+    // on the nearer of the two.
     void FixedUpdate() {
         if (!_zombieAttached)
             return;
 
         Vector3 reference = _rigidbody.rotation.eulerAngles;
-        Vector3 euler = reference;
+        float overswing = Overswing(reference.z);
 
-        // With a positive minimum the range does not cross 0 degrees, so a plain clamp works.
-        // Otherwise the range wraps past 360. Example: a start of 10 gives -30..50, so angles
-        // above 180 are kept at or above 330.
-        if (_minZRotation > 0)
-            euler.z = Mathf.Clamp(euler.z, _minZRotation, _maxZRotation);
-        else {
-            if (euler.z > 180)
-                euler.z = Mathf.Max(euler.z, 360 + _minZRotation);
-            else
-                euler.z = Mathf.Min(euler.z, _maxZRotation);
-                
-        }
-
-        if (reference.z == euler.z)
+        if (overswing == 0)
             return;
 
-        reference.z = euler.z;
+        // Taking off the part past the stop leaves the cage exactly on that stop.
+        reference.z -= overswing;
         // Spin is reversed at the limit, so the cage bounces back instead of pressing against the
         // stop.
         _rigidbody.angularVelocity = -_rigidbody.angularVelocity;
         _rigidbody.rotation = Quaternion.Euler(reference);
+    }
+
+    // Degrees by which the angle lies past the nearer stop: negative below the lower one, positive
+    // above the upper one, 0 within the range.
+    // The swing is measured around the circle from the middle of the range, so it does not matter
+    // where 0 lies. Example: a start of 42 gives 2..82, and an angle of 359 is 3 below the range.
+    float Overswing(float zRotation) {
+        float middle = (_minZRotation + _maxZRotation) / 2;
+        float reach = (_maxZRotation - _minZRotation) / 2;
+        float swing = Mathf.DeltaAngle(middle, zRotation);
+
+        return swing - Mathf.Clamp(swing, -reach, reach);
     }
 
     // A zombie killed in the cage hangs on it: its ragdoll's torso (a child of the zombie) enters the cage.
@@ -56,11 +57,6 @@
         // Allows 40 degrees of swing either side of the angle at the moment the zombie attaches.
         _minZRotation = euler.z - 40;
         _maxZRotation = euler.z + 40;
-        // A range past 360 is taken a turn lower, so FixedUpdate wraps it through 0 as it does a
-        // range below 0. Example: a start of 350 gives -50..30, not 310..390.
-        if (_maxZRotation >= 360) {
-            _minZRotation -= 360;
-            _maxZRotation -= 360;
-        }
+        // The limits may lie below 0 or above 360. Overswing handles both.
     }
 }
